In single player, the temple door can be used from any distance. A click on it opens the "Use Door" dialog however far off the character stands, and the dialog then stays up while the character walks away, so someone across the map can still be sent inside. The door should only answer a character who is near it. A click from too far away should briefly tell the player to move closer, and an open dialog, however it was opened, should close once the character walks off. The distance should be adjustable per door, with a way to switch the limit off. Multiplayer stays as it is.

The door's job, as its header comment puts it, is to be a clickable entrance with a "Go Inside" button. What decides whether that dialog appears is OnMouseDown, and today its whole effect is to set openButton to true. Nothing there asks where the character is. A mouse click reaches any collider the camera can see, so a temple visible on the horizon is as usable as one right in front of the player.

The second half of the problem is in Update. In single player it refreshes the player transform every frame, but it does nothing with it as far as the dialog is concerned. Once openButton is true, OnGUI draws the dialog on that flag alone, so walking away leaves it on the screen. Gating the click by itself would therefore still let someone open the dialog at the door, wander off, and go inside from wherever they ended up.

So I want one question answered in two places: is the character within a given distance of the door? PlayerWithin answers it. OnMouseDown asks it with useDistance before opening, and Update asks it with a slightly larger distance while the dialog is open. Update is the natural home for the second check because the player transform has just been refreshed on the line above, and it also covers a dialog that some other script opened by setting openButton directly.

The two distances differ on purpose. If opening and closing used the same limit, a character idling right at the edge could open the dialog and lose it a frame later to a tiny movement. With leaveMargin the dialog opens within 10 units and closes beyond 12. The cost is that someone 11 units away with the dialog already open can still go inside, which I accept, since they were close enough a moment before.

I considered leaving the dialog open and only refusing when "Go Inside" is pressed. That would leave a window in the middle of the screen offering something it won't do, and the player would learn of it only after pressing. Refusing at the click and closing on departure keeps the rule simple: if the dialog is up, it works.

A click that silently does nothing looks like a broken door, though, especially as the same click worked before. That is why a refused click sets noticeLeft, and OnGUI draws a small box saying "Move closer to use the door" until Update has counted it down. It takes the centre of the screen, and it is drawn only while openButton is false, so it never lies over the dialog.

Where to measure from matters more than it first seems. The pivot of a building can sit at its middle or at one corner, so a distance to transform.position could refuse someone touching the steps. I measure to the nearest point of the collider's bounds instead, which gives zero for a character standing inside them. Mouse messages can probably also arrive by way of a rigidbody on this object with its collider on a child, so if GetComponent finds no collider here the check falls back to a zero-sized box at the transform.

Two example inputs show the difference. With the character 30 units from the bounds, a click today sets openButton and the dialog appears. Under the new lines the squared distance is 900 against a limit of 100, so openButton stays false, noticeLeft becomes 3 and the notice shows for about three seconds. With the character 4 units away, 16 is within 100, and the dialog opens just as it does now. If that character then walks off, at 11 units 121 is still within 144 and the dialog stays, while at 13 units 169 is over it and Update closes it.

Multiplayer has to be left out. Update only looks up the player when multiPlayer is false, so in the multiplayer scene there is no transform to measure, and the header says the move there is a chat command rather than a local one. PlayerWithin returns true straight away in that case, so every click opens the dialog as before, and the closing check sits inside the single-player block anyway. If reach should apply there too, it is probably a question for whatever handles the command.

There is a timing corner as well. A click can reach the door before the first Update has found the player, and then player is still null. Treating that as too far would show a wrong notice to someone standing right there, so PlayerWithin lets the click through, and the next Update, which has found the player by then, closes the dialog if the character is really out of range. A missing Player object makes the lookup in Update throw today, and I leave that alone.

A click while the dialog is already open needs care too. Pressing a button in the dialog can probably also land on the door behind it, since the on-screen GUI does not necessarily shield the scene from mouse messages. If the character is in the margin at that moment, a plain distance test would start the notice, and it would pop up as soon as the dialog closes. So OnMouseDown takes the opening branch whenever openButton is already true, which leaves it open and clears the notice.

The numbers are public fields, so each door can be tuned in the inspector, and doors already placed in scenes pick up the initial values because they have nothing saved for them. Zero or less in useDistance means no limit, and PlayerWithin tests that field itself rather than its argument; otherwise a zero plus the margin would turn into a limit of two units. I picked 10 as a plausible reach in Unity's usual scale, and it still has to be checked against the size of the temple and the character.

A test should pin down the boundaries: exactly 10 units opens, a little more shows the notice and leaves openButton false, an open dialog survives at 12 and closes past it. It should also cover useDistance at zero, which must open from anywhere and never close by itself, and multiPlayer set to true with a distant character, which must behave the same way. The last case is a second click with the dialog open at 11 units, after which closing the dialog must not bring up the notice.

@@ -2,8 +2,9 @@
  * Turns this object into a clickable entrance whose "Use Door" dialog has a "Go Inside" button.
  * Awake caches the position of an interior marker, and Start finds "Json Instructions" and enables
  * multiplayer for one scene name. Update supplies the player transform, and OnGUI draws the dialog
- * while openButton is set. The move is done locally, or, in multiplayer, requested as a chat
- * command to "Play Assets".
+ * while openButton is set. In single player the dialog only opens with the character near the door
+ * and closes when the character walks off; a click from farther away shows a short notice instead.
+ * The move is done locally, or, in multiplayer, requested as a chat command to "Play Assets".
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,16 @@
         public bool multiPlayer = false;
         public GameObject playAssets;
 
+        public float useDistance = 10f;											// reach of the door, 0 or less = no limit
+        public float leaveMargin = 2f;											// extra distance before an open dialog closes
+        public float noticeTime = 3f;											// seconds the "move closer" notice stays up
+
+        float noticeLeft = 0f;													// seconds left for the notice
+        Collider doorCollider;													// what the reach is measured to
+
         public void Start(){
+
+            doorCollider = GetComponent<Collider>();
 
             jsonStuff = GameObject.Find("Json Instructions");
             thisScene = Application.loadedLevelName;
@@ -43,7 +53,18 @@
 
         public void OnMouseDown(){
 
-			openButton = true;
+			// A click while the dialog is up may have been meant for one of its buttons, so it
+			// never counts as a click from too far away.
+			if(openButton == true || PlayerWithin(useDistance)){
+
+				openButton = true;
+				noticeLeft = 0f;
+
+			} else {
+
+				noticeLeft = noticeTime;
+
+			}
 			
 		}
 		
@@ -52,6 +73,20 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // The margin keeps the dialog from closing on someone idling at the very edge.
+                if(openButton == true && PlayerWithin(useDistance + leaveMargin) == false){
+
+                    openButton = false;
+
+                }
+
+                if(noticeLeft > 0f){
+
+                    noticeLeft -= Time.deltaTime;
+
+                }
+
             }
 
 	    }
@@ -59,6 +94,12 @@
 	    public void OnGUI(){
 	
 			
+			if(openButton == false && noticeLeft > 0f){
+
+				DrawNotice();
+
+			}
+
 			if(openButton == true){
 				
 				int groupWidth = 130;
@@ -118,6 +159,51 @@
 			
 	    }
 		
+	    // Tells the player why a click on the door opened nothing.
+	    void DrawNotice(){
+
+            int noticeWidth = 200;
+            int noticeHeight = 25;
+
+            int noticePosX = (Screen.width - noticeWidth) / 2;
+            int noticePosY = (Screen.height - noticeHeight) / 2;
+
+            GUI.Box(new Rect(noticePosX, noticePosY, noticeWidth, noticeHeight), "Move closer to use the door");
+
+	    }
+
+	    // True when the character is no farther than distance from the door, or when no limit applies.
+	    bool PlayerWithin(float distance){
+
+            // Update never looks up the player in multiplayer, so there is nothing to measure.
+            if(multiPlayer == true || useDistance <= 0f){
+
+                return true;
+
+            }
+
+            // A click can come before the first Update has found the player. Let it through;
+            // Update closes the dialog again if the character turns out to be far away.
+            if(player == null){
+
+                return true;
+
+            }
+
+            // Measured to the nearest point of the collider bounds, as the pivot may be far from
+            // the side the character stands on.
+            Bounds doorBounds = new Bounds(transform.position, Vector3.zero);
+
+            if(doorCollider != null){
+
+                doorBounds = doorCollider.bounds;
+
+            }
+
+            return doorBounds.SqrDistance(player.position) <= distance * distance;
+
+	    }
+
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Inside Temple");
